Authorization only succeeds when a clerk's directory group names match the queue's role names exactly, character case included. Directory group names are usually treated without regard to case, so a role configured as "clerks" never matches a group named "Clerks", and the clerk is refused. Callers should be able to switch on case-insensitive role matching, while the current exact matching stays the default.

Right now `GetIdenticRoles` compares each group name with each queue role using `userRoles[mr][j].Equals(queueRoles[i])`, and it de-duplicates with `listResult.Contains`. Both comparisons are ordinal and case-sensitive. `GetRoleId` looks the matched name up again with `queueSystemRoles[i].Equals(role)`, which is also ordinal. If the role list is configured as "clerks" and the directory reports "Clerks", the intersection is empty and `Authorize` throws `AccessRightsException`, even though the clerk really is in that group. Nothing in the class lets a caller relax this.

I want a public boolean property, `IgnoreRoleCase`, that defaults to false so existing callers keep exact matching. The window view model builds the authorizer through one of the two constructors and then calls `Authorize`. It could set the property between those steps without any signature changing. I considered adding a parameter to the `Authorize` overloads, but there are already three of them chaining into each other, and a fourth dimension would double them. A settable property on the instance fits better, because the instance already holds the user details for later calls. All three comparisons should go through one private helper, `RolesEqual`, so that the intersection, the de-duplication and the id lookup cannot disagree. If only the intersection ignored case, `GetRoleId` would then fail to find "Clerks" among ["clerks"] and return -1.

The helper uses the instance `Equals(string, StringComparison)` with `Ordinal` or `OrdinalIgnoreCase`. That keeps today's failure modes: a null group name or a null entry in `queueSystemRoles` still throws `NullReferenceException` at the same point, as the existing comments say. With the flag off, `Ordinal` gives the same result as the current `Equals`. `listResult.Exists` with that same comparison gives the same result as `Contains`, so default behaviour is unchanged. With the flag on, de-duplication also ignores case. A clerk listed in both "clerks" and "Clerks" then keeps a single entry, the spelling seen first, and is not treated as having two matched roles. The comment that describes the matching as "exact, case-sensitive" has to be corrected.

For example, take groups [["Clerks","Operators"]], roles ["clerks","OPERATORS"] and ids [3,1]. Today there are no matches and `Authorize` throws. With `IgnoreRoleCase` set, the matched list is ["Clerks","Operators"]. `GetRoleWithMaxUserRights` gets 3 for "Clerks" and 1 for "Operators", so `postId` is 1 and the result is true. In a second case, groups [["clerks"],["Clerks"]] with roles ["Clerks"] give ["Clerks"] by default. With the flag on they give ["clerks"], and `GetRoleId` then resolves that entry to the id of "Clerks".

Tests should pin down several things. The default still refuses a case-only mismatch with `AccessRightsException`. The flag turns that mismatch into a successful authorization with the right post id. Case-variant duplicates collapse to one entry when the flag is on. A null group name still throws in both modes.

@@ -133,7 +133,23 @@
             }
         }
 
+        /// <summary>
+        /// Сравнивать имена ролей без учёта регистра (по умолчанию false)
+        /// </summary>
+        public bool IgnoreRoleCase { get; set; }
+
         #region вспомогательные функции алгоритма
+        /// <summary>
+        /// Метод сравнивает имя группы пользователя с именем роли
+        /// </summary>
+        /// <param name="userRole">Имя группы пользователя</param>
+        /// <param name="queueRole">Имя роли</param>
+        /// <returns>Признак совпадения</returns>
+        private bool RolesEqual(string userRole, string queueRole)
+        {
+            // Instance Equals keeps the NullReferenceException for a null left-hand name.
+            return userRole.Equals(queueRole, IgnoreRoleCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
         /// <summary>
         /// Метод возвращает список ролей пользователя, которые есть в системе
         /// </summary>
@@ -142,8 +158,9 @@
         /// <returns>Массива идентичных ролей</returns>
         private string[] GetIdenticRoles(List<string[]> userRoles, string[] queueRoles)
         {
-            // Group names from every membership list are compared by exact, case-sensitive string
-            // equality. Each name is kept once, in order of first appearance. Example: groups
+            // Group names from every membership list are compared by ordinal string equality,
+            // case-sensitive unless IgnoreRoleCase is set. Each name is kept once (under the same
+            // comparison), in order of first appearance. Example: groups
             // [["A","B"],["B","C"]] and roles ["B","C","D"] give ["B","C"].
             string[] result = new string[0];
             if (userRoles == null)
@@ -165,10 +182,11 @@
                         {
                             // A null inner array or a null group name throws
                             // NullReferenceException here.
-                            if (userRoles[mr][j].Equals(queueRoles[i]))
+                            if (this.RolesEqual(userRoles[mr][j], queueRoles[i]))
                             {
-                                if (!listResult.Contains(userRoles[mr][j]))
-                                    listResult.Add(userRoles[mr][j]);
+                                string userRole = userRoles[mr][j];
+                                if (!listResult.Exists(r => this.RolesEqual(r, userRole)))
+                                    listResult.Add(userRole);
                             }
                         }
                     }
@@ -219,7 +237,8 @@
                 {
                     // The first equal name wins, and -1 is returned if none matches. A null
                     // element in queueSystemRoles throws here.
-                    if (queueSystemRoles[i].Equals(role))
+                    // Case is ignored here too when IgnoreRoleCase is set.
+                    if (this.RolesEqual(queueSystemRoles[i], role))
                     {
                         id = roleIds[i]; break;
                     }
